The identify-note trainer draws its wrong choices at random from all trained notes, so many questions can be solved by rough position alone. Add an opt-in harder mode, switched on by a boolean navigation parameter named closeAnswerOptions, in which the wrong choices are the trained pitches nearest to the correct one, counting across the octave boundary. The position of the correct button must not become a giveaway. In this mode each wrong pitch appears in one spelling only, even if that leaves fewer choices. Without the parameter, choices are drawn as they are today.

AskQuestion collects every trained note whose offset differs from the question's, shuffles that list, and takes _maxAnswerOptions - 1 of them with GetRandomSubRange. Nothing in that selection looks at how far a wrong note lies from the right one. The only thing a caller can tune through the navigation parameters handled here is maxAnswerOptions, which changes how many choices there are but not how hard they are to tell apart.

That matters because the skill being trained is precise naming. Suppose all twelve pitches are trained with sharps, there are four options, and the question is E. The present lines may well offer C, E, F# and A, and a user who only knows the marker is somewhere around E picks correctly. With D#, E, F and F# on the buttons the same user has to know the exact fret. Raising maxAnswerOptions only gets there by showing nearly everything.

The obvious approach is to sort the wrong notes by distance and take the closest. I reject it because the choices are afterwards put in offset order, as the comment there says, precisely so that the order does not reveal the answer. With three options the two closest notes are one semitone down and one up, so away from the ends of the octave the correct button would always be the middle one. Instead I choose at random how many of the wrong notes lie below the question and take the rest from above. The options then form an unbroken run of trained pitches, and the question is equally likely to hold any place in that run.

The run is easy to build from one list. I sort the wrong notes by how many semitones up from the question they are, modulo twelve, so the front of the list holds the nearest notes above and the tail holds the nearest below. Taking count - countBelow from the front and countBelow from the tail gives the set. For E with three wrong notes and countBelow equal to 1, the front gives F and F#, the tail gives D#. For B with countBelow equal to 0, the front gives C, C# and D, which a plain difference of offsets would have treated as far away. The modulo is applied twice so that a negative difference still lands between 0 and 11. This relies on ToOffset returning a semitone number, which its use for comparing pitches and for playback suggests, but it is worth confirming.

Enharmonic spellings need care. If both C# and Db are trained, they share an offset, and counting them separately would let one pitch use two places in the run. I keep one spelling per pitch in the new mode. The incoming list has already been shuffled, so taking the first of each group makes that choice random without another draw.

The count is capped at the number of distinct wrong pitches, which also guarantees that the front and tail parts never overlap. When few pitches are trained, every one of them is used whatever countBelow is, and there may be fewer choices than slots. The code that fills the slots probably hides the surplus ones already, since a short NotesToTrain would cause the same situation today; I should check that.

The mode is off unless a caller passes closeAnswerOptions as true, read beside maxAnswerOptions on a new navigation. The page is registered for navigation under its own name, and that registration needs nothing new. With the flag false the GetRandomSubRange call runs with the same arguments as before. A setup page will have to pass the parameter before users can reach the mode, and that is separate work. The summary at the top of the file calls the wrong notes random, so it has to mention both cases.

Tests should pin down that, for a full chromatic set and four options, the offered pitches always form four consecutive semitones around the octave and include the question. They should also check that over many questions the correct note takes every place in the run, that C# and Db never appear together as wrong choices in this mode, and that a set of three trained pitches yields three choices without an exception.

@@ -3,9 +3,11 @@
  * name from a set of buttons. InitializeGame builds a location list for each note in NotesToTrain
  * and a random pool of the notes that have at least one location, then creates _maxAnswerOptions
  * answer slots. AskQuestion draws a note, picks one of its locations to get the string, fret and
- * octave, fills the slots with the correct note plus random wrong ones, and shows only that
+ * octave, fills the slots with the correct note plus wrong ones (random by default, the nearest
+ * trained pitches when closeAnswerOptions is passed as true), and shows only that
  * marker. Answers are compared by offset, so any spelling of the right pitch is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
     private IdentifyNoteQuestion _currentQuestion;
     private RandomItemRetrieverWithoutRepeats<NoteWithEnharmonic> _questionPool;
     private int _maxAnswerOptions;
+    /// <summary>
+    /// When true, the wrong choices are the trained pitches nearest to the correct one instead of
+    /// random ones.
+    /// </summary>
+    private bool _useCloseAnswers;
 
     public FretboardTrainerIdentifyNotePageViewModel(INavigationService navigationService, ITelemetryService telemetryService, ISettingsService settingsService, ITimerService timerService, ITuningService tuningService, IFretboardService fretboardService, IScalePaletteService scalePaletteService, IFretboardPaletteService fretboardPaletteService, INotePlayerService notePlayerService, IDialogsService dialogsService) : base(navigationService, telemetryService, settingsService, timerService, tuningService, fretboardService, scalePaletteService, fretboardPaletteService, notePlayerService, dialogsService)
     {
@@ -53,6 +60,9 @@
         {
             if (parameters.TryGetValue<int>("maxAnswerOptions", out var maxAnswerOptions))
                 _maxAnswerOptions = maxAnswerOptions;
+
+            if (parameters.TryGetValue<bool>("closeAnswerOptions", out var closeAnswerOptions))
+                _useCloseAnswers = closeAnswerOptions;
         }
 
         base.OnNavigatedTo(parameters);
@@ -95,7 +105,9 @@
         // appears.
         var notCorrectAnswers = NotesToTrain.Where(x => x.ToOffset() != _currentQuestion.Note.ToOffset()).ToList();
         notCorrectAnswers.Shuffle();
-        var answers = notCorrectAnswers.GetRandomSubRange(_maxAnswerOptions - 1);
+        var answers = _useCloseAnswers
+            ? GetCloseAnswers(notCorrectAnswers, _maxAnswerOptions - 1)
+            : notCorrectAnswers.GetRandomSubRange(_maxAnswerOptions - 1);
         answers.Add(_currentQuestion.Note);
         // Orders the choices by offset and then by descending Enharmonic, giving a fixed pitch
         // order that does not reveal which button is correct.
@@ -130,6 +142,34 @@
         RefreshMarkers();
     }
 
+    /// <summary>
+    /// Picks wrong notes that form, together with the question's note, an unbroken run of trained
+    /// pitches around the octave.
+    /// </summary>
+    private List<NoteWithEnharmonic> GetCloseAnswers(List<NoteWithEnharmonic> shuffledWrongNotes, int count)
+    {
+        const int semitonesInOctave = 12;
+        var questionOffset = _currentQuestion.Note.ToOffset();
+
+        // One spelling per pitch, random because the notes are already shuffled. Sorted by
+        // semitones up from the question: the nearest notes above come first, the nearest below
+        // come last.
+        var ascendingNotes = shuffledWrongNotes
+            .GroupBy(x => x.ToOffset())
+            .Select(x => x.First())
+            .OrderBy(x => ((x.ToOffset() - questionOffset) % semitonesInOctave + semitonesInOctave) % semitonesInOctave)
+            .ToList();
+
+        // The split between lower and higher notes is random, otherwise the correct answer would
+        // tend to sit on the middle button.
+        count = Math.Min(count, ascendingNotes.Count);
+        var countBelow = Random.Shared.Next(count + 1);
+
+        return ascendingNotes.Take(count - countBelow)
+            .Concat(ascendingNotes.Skip(ascendingNotes.Count - countBelow))
+            .ToList();
+    }
+
     protected override bool IsQuestionAsked() => _currentQuestion is not null;
 
     protected override bool IsAnswerCorrect(TrainerAnswer answer)
